Setting and getting a PIF setting by its XPATH notation each work out the notation for themselves. Within each method, the item part and the property part are again taken apart by separate copies of the same code. The rules for names, missing indexes and bad indexes therefore live in four places, and a setting could end up being written under one reading and read back under another. Please give the notation a single interpretation shared by both operations, and state the accepted form where callers look it up. Every path must keep resolving exactly as it does today.

SetPIFProperty and GetPIFProperty both take a string such as "Zone[3]/Name[1]" and turn it into four values: an item name, an item index, a property name and a property index. They pass those values to SetItemPIFProperty and GetItemPIFProperty. Everything before that final call is interpretation of the notation, and it makes up nearly all of both methods.

That interpretation is repeated. Each method splits on the slash, then splits the first segment on square brackets, takes the first piece as a name and tries the second as a number. It then does the same again for the second segment. Across the two methods that makes four copies of one rule, differing only in which segment they read and which local variables they fill.

This matters because the two methods are a pair. Someone who sets a value with a path expects the same path to fetch it again. Nothing in the code ties the two readings together, so a correction made to one method and forgotten in the other would split them without any error. The explanations have already drifted: the example and the remark about a failed number are in the setter only, while the getter has the same logic with no explanation.

I want one place that knows the notation and returns the four parts together. A small private nested class, PIFPropertyPath, does this with a TryParse method. It follows the usual .NET shape: it returns false when there is no path to read, and otherwise hands back the item name and index and the property name and index. Both public methods then contain only their own decision, which is to set or to get.

The lighter option is a helper that reads one segment, called twice from each method. That removes the inner duplication but leaves the slash split, the blank check and the choice of segments in two places, so half of the risk stays. I do use such a helper, ReadSegment, but inside the path class, where only TryParse calls it. A single method with four out parameters would also work, but every caller would have to keep two strings and two integers in the right order, and named properties make that mistake harder.

I keep the class private. The public methods still accept strings, and the two abstract methods still receive the same separate arguments, so derived classes need no change. Making the parsed path part of the abstract signatures would read a little better, but it would force every override to change for no gain in behaviour.

For "Zone[3]/Name[1]" the present lines split on the slash into "Zone[3]" and "Name[1]". The first splits on brackets into "Zone" and "3", the second into "Name" and "1", and the abstract method receives "Zone", 3, "Name", 1. With the new lines, ReadSegment is called for position 0 and position 1 of the same split, performs the same bracket split, and yields the same four values.

For "Zone[2]" alone, there is only one segment. Today the block for the second segment is skipped, so the property name keeps its initial empty string and the property index stays 0. In ReadSegment, position 1 is not below the segment count of 1, so the method returns after setting the name to empty and the index to 0. The abstract method again sees "Zone", 2, an empty string and 0.

Bad indexes need the same care. "Zone[abc]/Name" gives item index 0 today, because int.TryParse writes 0 to its out argument when it fails. I keep that call and ignore its result in the same way, so the index is still 0. A negative number such as "Zone[-1]" parses and is passed on as -1, and I do not add a range check: whether an index is valid depends on the item, so that probably belongs to the derived class.

Some odd inputs have a defined result that I also keep. "/Name[1]" has an empty first segment, which splits into no pieces, so the item name is empty and its index 0 while the property is still "Name" with index 1. "[5]/Name" drops the empty piece before the bracket, so "5" becomes the item name and the index is 0. That looks strange, but rejecting it would change what callers get, and the aim here is one interpretation, not a stricter one.

Segments after the second are ignored today, since only the first two array elements are ever looked at. TryParse asks for exactly those two positions, so "Zone[1]/Name/Extra" still resolves to "Zone", 1, "Name", 0. I put that fact in a comment beside the split, because it is the one rule that is otherwise easy to miss.

The blank check moves into TryParse. For a null or whitespace path the setter must call nothing, and the getter must return an empty string without reaching GetItemPIFProperty. TryParse returns false before it splits anything, the setter's body is skipped, and the getter falls through with value still at string.Empty. Neither method gains a new exception, and whatever the abstract methods throw still reaches the caller, because nothing is wrapped around those calls.

The parameter descriptions deserve attention too. Both currently speak of the XPATH notation without giving its form, which suggests full XPath to anyone who knows it. I state the "Item[index]/Property[index]" form there, say that a missing or non-numeric index counts as 0, and say what a null or whitespace path does, which differs between setting and getting. These descriptions record existing behaviour and promise nothing new.

A test should use a small derived class whose two abstract methods record their arguments, and run a list of paths through both public methods. The useful cases are "Zone[3]/Name[1]", "Zone[2]", "Zone[abc]/Name", "/Name[1]", "[5]/Name" and a path with a third segment, each with its four expected values and with the setter and getter agreeing. For null and for a string of spaces it should assert that neither abstract method runs and that the getter returns an empty string. That pins both the unchanged results and the agreement between the pair.

@@ -166,55 +166,18 @@
 		/// <summary>
 		/// Set a PIF setting based on a provided string value and the XPATH notation for the specific PIF setting.
 		/// </summary>
-		/// <param name="xpath">The XPATH notation of the property to set.</param>
+		/// <param name="xpath">The XPATH notation of the property to set, in the form "Item[index]/Property[index]".
+		/// A missing or non-numeric index counts as 0.  A null or whitespace path sets nothing.</param>
 		/// <param name="value">The value to set the property to.</param>
 		public void SetPIFProperty(string xpath, string value)
 		{
-			var item = string.Empty;
-			var itemIndex = 0;
-			var propertyName = string.Empty;
-			var propertyIndex = 0;
+			PIFPropertyPath path;
 			
 
-			// A null or whitespace xpath sets nothing. For "Zone[3]/Name[1]" the item is "Zone"
-			// with index 3 and the property is "Name" with index 1. Segments after the second are
-			// ignored.
-			if (!string.IsNullOrWhiteSpace(xpath))
-			{
-				var inputArray = xpath.Split('/');
-				if (inputArray.Length > 0)
-				{
-					var temp = inputArray[0].Split(new[] { '[', ']'}, StringSplitOptions.RemoveEmptyEntries);
-					if (temp.Length > 0)
-					{
-						itemIndex = 0;
-						item = temp[0];
-					}
-
-					if (temp.Length > 1)
-					{
-						// A missing or non-numeric index leaves 0, because TryParse writes 0 on
-						// failure.
-						int.TryParse(temp[1], out itemIndex);
-					}
-				}
-
-				if (inputArray.Length > 1)
-				{
-					var temp = inputArray[1].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-					if (temp.Length > 0)
-					{
-						propertyIndex = 0;
-						propertyName = temp[0];
-					}
-
-					if (temp.Length > 1)
-					{
-						int.TryParse(temp[1], out propertyIndex);
-					}
-				}
-
-				SetItemPIFProperty(item, itemIndex, propertyName, propertyIndex, value);
+			// A null or whitespace xpath sets nothing.
+			if (PIFPropertyPath.TryParse(xpath, out path))
+			{
+				SetItemPIFProperty(path.ItemName, path.ItemIndex, path.PropertyName, path.PropertyIndex, value);
 			}
 
 		}
@@ -222,53 +185,20 @@
 		/// <summary>
 		/// Retrieve the value of a PIF setting based on the string based XPATH notation for the specific setting.
 		/// </summary>
-		/// <param name="xpath">The XPATH notation of the property to retrieve.</param>
+		/// <param name="xpath">The XPATH notation of the property to retrieve, in the form "Item[index]/Property[index]".
+		/// A missing or non-numeric index counts as 0.  A null or whitespace path retrieves an empty string.</param>
 		/// <returns>
 		/// A string containing the value being retrieved.
 		/// </returns>
 		public string GetPIFProperty(string xpath)
 		{
-			var item = string.Empty;
+			PIFPropertyPath path;
 			var value = string.Empty;
-			var propertyName = string.Empty;
-			var itemIndex = 0;
-			var propertyIndex = 0;
-
-
-			if (!string.IsNullOrWhiteSpace(xpath))
-			{
-				var inputArray = xpath.Split('/');
-				if (inputArray.Length > 0)
-				{
-					var temp = inputArray[0].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-					if (temp.Length > 0)
-					{
-						itemIndex = 0;
-						item = temp[0];
-					}
-
-					if (temp.Length > 1)
-					{
-						int.TryParse(temp[1], out itemIndex);
-					}
-				}
-
-				if (inputArray.Length > 1)
-				{
-					var temp = inputArray[1].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-					if (temp.Length > 0)
-					{
-						propertyIndex = 0;
-						propertyName = temp[0];
-					}
-
-					if (temp.Length > 1)
-					{
-						int.TryParse(temp[1], out propertyIndex);
-					}
-				}
-
-				value = GetItemPIFProperty(item, itemIndex, propertyName, propertyIndex);
+
+
+			if (PIFPropertyPath.TryParse(xpath, out path))
+			{
+				value = GetItemPIFProperty(path.ItemName, path.ItemIndex, path.PropertyName, path.PropertyIndex);
 			}
 
 			// An empty string comes back when xpath is null or whitespace.
@@ -282,6 +212,66 @@
 		protected abstract void SetItemPIFProperty(string itemName, int itemIndex, string propertyName, int propertyIndex, string value);
 
 		protected abstract string GetItemPIFProperty(string itemName, int itemIndex, string propertyName, int propertyIndex);
+
+		/// <summary>
+		/// The parts of a setting path.  For "Zone[3]/Name[1]" the item is "Zone" with index 3 and the
+		/// property is "Name" with index 1.
+		/// </summary>
+		private sealed class PIFPropertyPath
+		{
+			public string ItemName { get; private set; }
+			public int ItemIndex { get; private set; }
+			public string PropertyName { get; private set; }
+			public int PropertyIndex { get; private set; }
+
+			/// <summary>
+			/// Reads the path.  Returns false only when xpath is null or whitespace.
+			/// </summary>
+			public static bool TryParse(string xpath, out PIFPropertyPath path)
+			{
+				path = null;
+				if (string.IsNullOrWhiteSpace(xpath))
+				{
+					return false;
+				}
+
+				string name;
+				int index;
+				path = new PIFPropertyPath();
+
+				// Segments after the second are ignored.
+				var segments = xpath.Split('/');
+				ReadSegment(segments, 0, out name, out index);
+				path.ItemName = name;
+				path.ItemIndex = index;
+				ReadSegment(segments, 1, out name, out index);
+				path.PropertyName = name;
+				path.PropertyIndex = index;
+				return true;
+			}
+
+			private static void ReadSegment(string[] segments, int position, out string name, out int index)
+			{
+				name = string.Empty;
+				index = 0;
+				if (position >= segments.Length)
+				{
+					return;
+				}
+
+				var parts = segments[position].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0)
+				{
+					name = parts[0];
+				}
+
+				if (parts.Length > 1)
+				{
+					// A non-numeric index leaves 0, because TryParse writes 0 on failure.
+					int.TryParse(parts[1], out index);
+				}
+			}
+		}
 
 		#endregion
 		#region Abstract methods to be overridden in derived classes
